In the adjustment dialog, a save that starts while the amount box still has focus stores whatever the box holds, so a blank amount goes into the row as an empty value. After leaving the box, the same entry is stored as the box's default amount. Both ways of saving should store the same amount for a blank or zero entry, so that rows never carry an empty amount.

The update statement takes its values from the boxes as they stand. The comment above it gives the pattern: description "Fee" and amount "12" become wi_other_adj_desc ='Fee',wi_other_adj_elrevan ='12'. Nothing at that point looks at a blank amount. The rule that turns an empty or zero value into the box's NullText lives only in the Leave handlers of the masked box, so the stored amount depends on whether the box has lost focus before the save runs.

Clicking the Save button moves focus, so AfterMaskedTextBoxLeaveVerify probably runs first and fills the box. A save from the context menu probably leaves the focus where it is, so that handler has not run yet. If the user has cleared the amount, the statement then contains wi_other_adj_elrevan =''. It may happen even without clearing anything, because the box is probably emptied on entry when it holds 0. The dialog is opened with both "Add" and "Edit", and since both modes share this update, an existing row can lose its zero just as a new row can miss one.

I want the save to apply the same rule as the Leave handlers, immediately before the statement is built. Moving the focus away from the box to force a Leave event would depend on another control accepting focus, and it would also trigger the highlight change and validation. Calling AfterMaskedTextBoxLeave from the save would alter the border and back colour for no reason. The cleaner choice is to give the NullText rule a method of its own, ApplyNullTextWhenZero, which both Leave handlers and the save call. AfterMaskedTextBoxLeaveVerify currently carries its own copy of the rule, and that copy can go, so the rule has a single definition.

Suppose the NullText is "0". A blank amount saved with focus still in the box gives wi_other_adj_elrevan ='' today and ='0' afterwards. An amount of "0.00" in the same situation is written as it stands today and becomes "0" afterwards, which is what leaving the box already produces. An amount of "12" is neither blank nor zero, so it is written as '12' either way. The rule still applies only to a mask containing "double", and the NullText of this box has to be checked in the designer, because an empty NullText would leave the amount blank.

Convert.ToDouble can throw on text that is not a number, though the mask probably keeps such text out. The Leave handlers already run the same conversion on the same text. A test should save with the amount box focused, once blank, once at zero and once at 12, and compare the stored amount with what a save after leaving the box gives. It should also confirm that leaving the box still restores the border, the white background and the NullText, and that validation by name still follows.

@@ -243,6 +243,11 @@
                         }
 
                     }  
+
+                    // The amount box can still have focus here, for example on a save from the
+                    // context menu. Its Leave handler has not run then, so a blank or zero amount
+                    // is replaced now, before the box is read.
+                    ApplyNullTextWhenZero(txtWIOthAdjAmount);
 
                     // Values are pasted into the statement inside single quotes. For example,
                     // description "Fee" and amount "12" give wi_other_adj_desc
@@ -383,6 +388,16 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             textbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             textbox.Appearance.BackColor = Color.White;
+            ApplyNullTextWhenZero(textbox);
+        }
+
+        /// <summary>
+        /// For a "double" mask, replaces an empty or zero value by the box's NullText. The Leave
+        /// handlers and the save both use it, so the stored amount does not depend on whether the
+        /// box has lost focus. Boxes with another mask are left unchanged.
+        /// </summary>
+        private void ApplyNullTextWhenZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textbox)
+        {
             if (textbox.InputMask.IndexOf("double") != -1)
             {
                 if (textbox.Text.Trim() == "")
@@ -406,18 +421,7 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit textbox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             textbox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             textbox.Appearance.BackColor = Color.White;
-            if (textbox.InputMask.IndexOf("double") != -1)
-            {
-                if (textbox.Text.Trim() == "")
-                {
-                    textbox.Text = textbox.NullText.Trim();
-                }
-                else if (textbox.Text.Trim() != "")
-                {
-                    double dblVal = Convert.ToDouble(textbox.Text);
-                    if (dblVal == 0) textbox.Text = textbox.NullText.Trim();
-                }
-            }
+            ApplyNullTextWhenZero(textbox);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(textbox.Name);
